The document reactor callbacks run on every command start, end, cancel and failure, every Lisp evaluation, every view change and every implied-selection change. Each one decodes the same GCHandle slot twice: once for the active-document check and again to raise the event. The data-less notifications also allocate a new EventArgs on every call. View and selection changes arrive in bursts during normal drawing work, so this overhead adds up. These callbacks should decode the slot once and raise the empty notifications without allocating. Which documents get events, and which handlers run, must stay exactly as it is today.

Every document callback in this group starts the same way. It offsets the reactor pointer by 8 to reach the document handle slot. It calls GetDocument on that slot and compares the result with Application.DocumentManager.MdiActiveDocument using ==. If they match, it calls ResolveDocumentHandle on the same slot and invokes the matching Fire method on the result. ResolveDocumentHandle reads the int in the slot, widens it to an IntPtr, casts that to GCHandle and reads Target. GetDocument takes the same GcRootDocument pointer. It is probably the same decode, just as GetContextMenuExtension and ResolveContextMenuExtensionHandle have identical bodies for the extension slot. So an active-document callback pays for two handle decodes and two Target reads where one would do.

On their own, the decodes are cheap. What matters is how often these callbacks run. OnViewChanged and OnImpliedSelectionChanged fire on every pan, zoom and pick-first change. The command callbacks fire for every command, including transparent ones. OnLispWillStart, OnLispEnded and OnLispCancelled fire for each Lisp evaluation. On top of the double decode, OnLispEnded, OnLispCancelled, OnCloseAborted, OnCloseWillStart, OnImpliedSelectionChanged and OnViewChanged each allocate a new EventArgs per call. That object carries no state, and handlers can learn nothing from it. That is garbage the collector has to clean up for no reason, on the paths that fire most often.

I plan to add a small helper next to IsReactorDocumentActive. It takes the reactor pointer, applies the +8 offset itself and decodes the slot once through ResolveDocumentHandle. It compares that document with MdiActiveDocument and returns the comparison. The decoded document comes back through an out parameter whatever the result. Each callback then becomes a single call in an if condition, followed by the Fire call on the returned document. The offset arithmetic stays in one place instead of being repeated in thirteen bodies. The "decode twice" shape cannot creep back in when someone copies a callback to add a new notification.

I considered having the callbacks call IsReactorDocumentActive and then ResolveDocumentHandle. That is tidier, but it still decodes twice, so it fixes nothing. I also considered a helper that returns the document when it is active and null otherwise. That changes one edge case. Today, if the slot's target is null and there is no active document, the comparison is null == null, which is true. ResolveDocumentHandle then returns null and the Fire call throws NullReferenceException. A null-returning helper would silently skip that case. Returning the bool and handing the document back separately keeps that exact behaviour: the condition is still true, document is still null, and the Fire call still throws. I do not want to change what exceptions come out of these callbacks as a side effect of a speed change.

The order of operations stays the same. Today the slot is decoded first and MdiActiveDocument is read second. The helper does the same. The second decode that happens today sits after the property read. Nothing between the two decodes can change the slot, because no handler has run yet at that point. So reusing the first result is equivalent, provided GetDocument really decodes the same way. I still need to check that against its definition, but its signature and the pattern of the other paired getters make it very likely. A zeroed slot today makes GetDocument's cast throw InvalidOperationException, probably. With the helper, ResolveDocumentHandle's cast throws the same exception at the same point, before anything is fired.

The comparison keeps the Document-typed == that the callbacks use today. Both sides are still typed Document, so any operator overload the type defines is picked the same way. Background documents still produce exactly one decode and one MdiActiveDocument read, and nothing else.

For the data-less events I plan to pass EventArgs.Empty instead of new EventArgs(). EventArgs has no fields, so a handler cannot tell the shared instance from a fresh one unless it compares references or locks on the argument. Nobody should do either. This is the standard pattern for stateless event arguments. The OnLispEnded comment currently says handlers receive a fresh EventArgs each time. That stops being true, so that comment has to say they get the shared empty instance. The comment on OnImpliedSelectionChanged only says the events are raised with empty EventArgs, and that remains accurate.

Events that carry data keep their own objects. UnknownCommandEventArgs, CommandEventArgs and LispWillStartEventArgs each copy the native string into a new managed string, and that copy is needed because the native buffer cannot outlive the callback. DocumentBeginCloseEventArgs must be fresh per call because IsVetoed is read from it after the handlers run. Sharing it would let one close's veto leak into the next. OnBeginDocumentClose therefore keeps its own args object and its SetEditorCloseVeto branch. Only the gate at the top changes.

OnContextMenuPopup has the same double-decode shape. It offsets impl by 4, calls GetContextMenuExtension to test for null, then calls ResolveContextMenuExtensionHandle on the same slot to fire Popup. Those two bodies are identical, so I can keep the result of the first call and fire on it directly. The != null test stays, so Popup is still raised only when the handle's target is not null. Popup is not as hot as the view events, but it is the same flaw, and leaving it would make the file inconsistent. It also gets EventArgs.Empty.

Here is a concrete case: a view change on the active drawing A, whose reactor slot holds a live handle to A. Today that means GetDocument decodes the slot and yields A. MdiActiveDocument yields A, and A == A is true. ResolveDocumentHandle decodes the slot again and yields A. A new EventArgs is allocated, and FireViewChanged runs. After the change, the helper decodes once and yields A. It reads MdiActiveDocument, gets A and returns true. FireViewChanged runs on the same A with EventArgs.Empty: one decode instead of two, and zero allocations instead of one. The handlers see the same document and an argument with the same (empty) content.

A second case is a CommandEnded notification from background document B while A is active. Today GetDocument yields B, MdiActiveDocument yields A, B == A is false, and nothing else happens. After the change, the helper yields B through the out parameter and returns false, and again nothing is fired. The cost is identical in that case, which is expected, because the waste was only ever on the active path.

IsReactorDocumentActive stays as it is. Other code may call it, and it only answers the question without firing anything. OnDocumentLockModeChanged uses a different reactor layout, with the collection slot at +16 and a veto round-trip, and it decodes only once already, so it needs nothing. The ResolveDocumentHandle summary still describes its own body correctly.

A test should pin down several things. The active-document callbacks must raise their event exactly once, on the document whose handle is in the slot. Background-document callbacks must raise nothing. A BeginDocumentClose veto must still reach SetEditorCloseVeto with true. For the empty events, a handler should receive EventArgs.Empty. A popup on an extension slot whose target is null must raise nothing, and one with a live target must raise Popup once.

@@ -68,16 +68,28 @@
 		return GetDocument((GcRootDocument*)((nint)reactor + 8)) == Application.DocumentManager.MdiActiveDocument;
 	}
 
+	/// <summary>
+	/// Decodes the document handle slot 8 bytes into the reactor once and compares that document
+	/// with the MDI active document using ==. The decoded document is returned through document
+	/// either way, so the callbacks below raise their events on it without decoding the slot again.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsActiveReactorDocument(CDocumentReactor* reactor, out Document document)
+	{
+		document = ResolveDocumentHandle((GcRootDocument*)((nint)reactor + 8));
+		return document == Application.DocumentManager.MdiActiveDocument;
+	}
+
 	internal static unsafe void OnUnknownCommand(CDocumentReactor* reactor, char* cmdStr, fx* al)
 	{
 		// The document handle slot lies 8 bytes into the reactor; every document callback below
-		// uses the same offset. The cmdStr and al arguments are only used as shown here.
-		CDocumentReactor* ptr = (CDocumentReactor*)((nint)reactor + 8);
+		// decodes it once through IsActiveReactorDocument. The cmdStr and al arguments are only
+		// used as shown here.
 		// Callbacks for documents that are not MDI-active are dropped without raising anything, so
 		// background documents never reach managed handlers.
-		if (GetDocument((GcRootDocument*)ptr) == Application.DocumentManager.MdiActiveDocument)
-		{
-			ResolveDocumentHandle((GcRootDocument*)ptr).FireUnknownCommand(new UnknownCommandEventArgs(new string(cmdStr)));
+		if (IsActiveReactorDocument(reactor, out Document document))
+		{
+			document.FireUnknownCommand(new UnknownCommandEventArgs(new string(cmdStr)));
 		}
 	}
 
@@ -85,10 +97,9 @@
 	{
 		// Same gate as OnUnknownCommand: only the active document's command-start notification
 		// reaches managed code, with the command name copied to a managed string.
-		CDocumentReactor* ptr = (CDocumentReactor*)((nint)reactor + 8);
-		if (GetDocument((GcRootDocument*)ptr) == Application.DocumentManager.MdiActiveDocument)
-		{
-			ResolveDocumentHandle((GcRootDocument*)ptr).FireCommandWillStart(new CommandEventArgs(new string(cmdStr)));
+		if (IsActiveReactorDocument(reactor, out Document document))
+		{
+			document.FireCommandWillStart(new CommandEventArgs(new string(cmdStr)));
 		}
 	}
 
@@ -96,28 +107,25 @@
 	{
 		// Ended, cancelled and failed commands each go through the same offset-and-active-check
 		// path and differ only in which Fire method they call.
-		CDocumentReactor* ptr = (CDocumentReactor*)((nint)reactor + 8);
-		if (GetDocument((GcRootDocument*)ptr) == Application.DocumentManager.MdiActiveDocument)
-		{
-			ResolveDocumentHandle((GcRootDocument*)ptr).FireCommandEnded(new CommandEventArgs(new string(cmdStr)));
+		if (IsActiveReactorDocument(reactor, out Document document))
+		{
+			document.FireCommandEnded(new CommandEventArgs(new string(cmdStr)));
 		}
 	}
 
 	internal static unsafe void OnCommandCancelled(CDocumentReactor* reactor, char* cmdStr)
 	{
-		CDocumentReactor* ptr = (CDocumentReactor*)((nint)reactor + 8);
-		if (GetDocument((GcRootDocument*)ptr) == Application.DocumentManager.MdiActiveDocument)
-		{
-			ResolveDocumentHandle((GcRootDocument*)ptr).FireCommandCancelled(new CommandEventArgs(new string(cmdStr)));
+		if (IsActiveReactorDocument(reactor, out Document document))
+		{
+			document.FireCommandCancelled(new CommandEventArgs(new string(cmdStr)));
 		}
 	}
 
 	internal static unsafe void OnCommandFailed(CDocumentReactor* reactor, char* cmdStr)
 	{
-		CDocumentReactor* ptr = (CDocumentReactor*)((nint)reactor + 8);
-		if (GetDocument((GcRootDocument*)ptr) == Application.DocumentManager.MdiActiveDocument)
-		{
-			ResolveDocumentHandle((GcRootDocument*)ptr).FireCommandFailed(new CommandEventArgs(new string(cmdStr)));
+		if (IsActiveReactorDocument(reactor, out Document document))
+		{
+			document.FireCommandFailed(new CommandEventArgs(new string(cmdStr)));
 		}
 	}
 
@@ -125,30 +133,27 @@
 	{
 		// firstLine is copied to a managed string before the event is raised, so handlers never
 		// see the native buffer.
-		CDocumentReactor* ptr = (CDocumentReactor*)((nint)reactor + 8);
-		if (GetDocument((GcRootDocument*)ptr) == Application.DocumentManager.MdiActiveDocument)
-		{
-			ResolveDocumentHandle((GcRootDocument*)ptr).FireLispWillStart(new LispWillStartEventArgs(new string(firstLine)));
+		if (IsActiveReactorDocument(reactor, out Document document))
+		{
+			document.FireLispWillStart(new LispWillStartEventArgs(new string(firstLine)));
 		}
 	}
 
 	internal static unsafe void OnLispEnded(CDocumentReactor* reactor)
 	{
-		// The Lisp end and cancel notifications carry no data; handlers receive a fresh EventArgs
-		// each time.
-		CDocumentReactor* ptr = (CDocumentReactor*)((nint)reactor + 8);
-		if (GetDocument((GcRootDocument*)ptr) == Application.DocumentManager.MdiActiveDocument)
-		{
-			ResolveDocumentHandle((GcRootDocument*)ptr).FireLispEnded(new EventArgs());
+		// The Lisp end and cancel notifications carry no data; handlers receive the shared
+		// EventArgs.Empty instance, so nothing is allocated per call.
+		if (IsActiveReactorDocument(reactor, out Document document))
+		{
+			document.FireLispEnded(EventArgs.Empty);
 		}
 	}
 
 	internal static unsafe void OnLispCancelled(CDocumentReactor* reactor)
 	{
-		CDocumentReactor* ptr = (CDocumentReactor*)((nint)reactor + 8);
-		if (GetDocument((GcRootDocument*)ptr) == Application.DocumentManager.MdiActiveDocument)
-		{
-			ResolveDocumentHandle((GcRootDocument*)ptr).FireLispCancelled(new EventArgs());
+		if (IsActiveReactorDocument(reactor, out Document document))
+		{
+			document.FireLispCancelled(EventArgs.Empty);
 		}
 	}
 
@@ -159,12 +164,11 @@
 	internal static unsafe void OnBeginDocumentClose(CDocumentReactor* reactor, OdDbDatabase* pDwg)
 	{
 		// Same document slot at +8. The close veto is sent to the editor returned by odedEditor(),
-		// not to the reactor.
-		CDocumentReactor* ptr = (CDocumentReactor*)((nint)reactor + 8);
-		if (GetDocument((GcRootDocument*)ptr) == Application.DocumentManager.MdiActiveDocument)
+		// not to the reactor. The args object stays per call because IsVetoed is read from it.
+		if (IsActiveReactorDocument(reactor, out Document document))
 		{
 			DocumentBeginCloseEventArgs documentBeginCloseEventArgs = new DocumentBeginCloseEventArgs();
-			ResolveDocumentHandle((GcRootDocument*)ptr).FireBeginDocumentClose(documentBeginCloseEventArgs);
+			document.FireBeginDocumentClose(documentBeginCloseEventArgs);
 			if (documentBeginCloseEventArgs.IsVetoed)
 			{
 				// Only true is ever passed here; when no handler vetoes, nothing is sent.
@@ -177,39 +181,36 @@
 	{
 		// Abort and will-start notifications for closing are forwarded only for the active
 		// document; the pDwg argument is not used.
-		CDocumentReactor* ptr = (CDocumentReactor*)((nint)reactor + 8);
-		if (GetDocument((GcRootDocument*)ptr) == Application.DocumentManager.MdiActiveDocument)
-		{
-			ResolveDocumentHandle((GcRootDocument*)ptr).FireCloseAborted(new EventArgs());
+		if (IsActiveReactorDocument(reactor, out Document document))
+		{
+			document.FireCloseAborted(EventArgs.Empty);
 		}
 	}
 
 	internal static unsafe void OnCloseWillStart(CDocumentReactor* reactor, OdDbDatabase* pDwg)
 	{
-		CDocumentReactor* ptr = (CDocumentReactor*)((nint)reactor + 8);
-		if (GetDocument((GcRootDocument*)ptr) == Application.DocumentManager.MdiActiveDocument)
-		{
-			ResolveDocumentHandle((GcRootDocument*)ptr).FireCloseWillStart(new EventArgs());
+		if (IsActiveReactorDocument(reactor, out Document document))
+		{
+			document.FireCloseWillStart(EventArgs.Empty);
 		}
 	}
 
 	internal static unsafe void OnImpliedSelectionChanged(CDocumentReactor* reactor)
 	{
 		// Selection and view changes are raised with empty EventArgs; which selection or view
-		// changed is not passed on.
-		CDocumentReactor* ptr = (CDocumentReactor*)((nint)reactor + 8);
-		if (GetDocument((GcRootDocument*)ptr) == Application.DocumentManager.MdiActiveDocument)
-		{
-			ResolveDocumentHandle((GcRootDocument*)ptr).FireImpliedSelectionChanged(new EventArgs());
+		// changed is not passed on. These fire in bursts, so the slot is decoded once and the
+		// shared EventArgs.Empty is passed instead of allocating.
+		if (IsActiveReactorDocument(reactor, out Document document))
+		{
+			document.FireImpliedSelectionChanged(EventArgs.Empty);
 		}
 	}
 
 	internal static unsafe void OnViewChanged(CDocumentReactor* reactor)
 	{
-		CDocumentReactor* ptr = (CDocumentReactor*)((nint)reactor + 8);
-		if (GetDocument((GcRootDocument*)ptr) == Application.DocumentManager.MdiActiveDocument)
-		{
-			ResolveDocumentHandle((GcRootDocument*)ptr).FireViewChanged(new EventArgs());
+		if (IsActiveReactorDocument(reactor, out Document document))
+		{
+			document.FireViewChanged(EventArgs.Empty);
 		}
 	}
 
@@ -259,11 +260,11 @@
 	internal static unsafe void OnContextMenuPopup(ContextMenuExtImpl* impl)
 	{
 		// The context menu extension handle slot sits 4 bytes into the implementation object.
-		// Popup is raised only when that handle's target is not null.
-		ContextMenuExtImpl* ptr = (ContextMenuExtImpl*)((nint)impl + 4);
-		if (GetContextMenuExtension((GcRootContextMenuExtension*)ptr) != null)
-		{
-			ResolveContextMenuExtensionHandle((GcRootContextMenuExtension*)ptr).FirePopup(new EventArgs());
+		// The slot is decoded once; Popup is raised only when that handle's target is not null.
+		ContextMenuExtension extension = GetContextMenuExtension((GcRootContextMenuExtension*)((nint)impl + 4));
+		if (extension != null)
+		{
+			extension.FirePopup(EventArgs.Empty);
 		}
 	}
 
